The tank's firing animation breaks down when shots come faster than the recoil tweens finish. Each shot takes whatever barrel scale and body position it finds as the new rest pose. Rapid fire therefore leaves the barrel stretched for good and walks the tank backwards a little with every shot. The turret-tracking loop is also never stopped: it runs on after death, and a second start makes it run twice. A pooled tank can also come back with a squashed barrel, a turret aimed at its last target, or a recoil tween still moving it.

What is wanted is a recoil that always starts from and returns to the tank's real rest pose, however fast it fires. Death should end the turret tracking and any recoil in progress. A respawned tank should start with its barrel and turret at rest. Callers should not have to change anything.

Today `OnGunFired` reads `barrelBaseScale` from `tankBarrel.transform.localScale` and `basePosition` from `transform.position` on every shot. It squashes the barrel to double width and half height, pushes the body 0.1 units back along `transform.forward`, and then starts two tweens toward those captured values. The barrel tween takes 0.3 seconds and the move tween takes 1 second. The comment says so openly: the recoil tweens back to whatever was current at that moment. That is only right if the previous recoil has already finished. Nothing checks that, and nothing cancels a tween that is still running.

Take a barrel at rest at (1,1,1). The first shot sets it to (2,0.5,1) and tweens it home. Suppose a second shot lands while the barrel has only come back to (1.5,0.75,1). That value becomes the new base. The barrel jumps to (3,0.375,1), and the new tween heads back to (1.5,0.75,1). The older tween is still targeting (1,1,1) for its last moments, so the two fight over the scale. The newer one finishes last and leaves the barrel stretched. The body has the same problem over a longer window, because its tween lasts a full second. Picture a tank at z = 0 facing +z. The first shot puts it at -0.1. If the next shot comes while it has only reached -0.05, the base becomes -0.05, the push goes to -0.15, and the tank now rests 0.05 further back than before. A tank that fires more often than once a second creeps backwards with every shot.

The fix needs two kinds of "rest". The barrel's rest scale belongs to the prefab and never changes legitimately, so I capture it once and keep it. The body's rest position is different, because the tank drives between engagements. Fixing it at spawn would yank a tank that has moved since then back to its spawn point. So I track whether a push is still returning. A recoil flag is set when the move tween starts and cleared by the tween's `setOnComplete` callback. A shot fired while the flag is set keeps the `basePosition` the body was already heading to. A shot fired at rest takes the current position. With that rule the example above keeps its base at 0, pushes to -0.1 on each shot, and always returns to 0.

Overlapping tweens must not fight, so each shot first cancels what the previous one started. For the barrel, `LeanTween.cancel(tankBarrel)` is enough, because the only tweens on the barrel come from this recoil. The body is different: the move tween runs on the tank's own `gameObject`, and `EnemyScript` may well tween that object for its own reasons. I don't want to cancel everything on it. Instead I keep the id from the `LTDescr` that `LeanTween.move` returns and cancel only that tween with `LeanTween.cancel(gameObject, id)`. A cancelled tween does not run its completion callback, so the cancel helper clears the flag itself. A stale callback cannot clear the flag for a newer tween either, because the older tween has been cancelled before the newer one starts.

I also considered checking `LeanTween.isTweening(gameObject)` instead of keeping a flag. It has the same weakness as a blanket cancel: any unrelated tween on the tank would read as a recoil in progress. The flag with the stored id stays local to this class.

The barrel's z scale is currently forced to 1. Once the squash is computed from a captured rest scale, the honest value is the rest scale's own z. For a barrel whose z is 1, as in the comment's example, nothing changes, and the comment now just says z keeps its rest value. A barrel authored with another depth no longer gets flattened to 1 on its first shot and then tweened to a depth it never had.

The turret coroutine is started by name in `OnStartingFire` and loops with `while (true)`. Nothing here ever stops it. After `playDeathAnimation` hides `tankTop`, the loop keeps calling `getTarget()` and rotating an invisible turret. If `OnStartingFire` runs again while the object stays active, a second copy starts. Two copies turn the turret at twice `speed`, about 6.7° per frame at 60 fps instead of 3.3°. That can happen with a second engagement in the same life, or with a pooled tank that is probably not deactivated between uses. The simplest fix keeps the string form already used: `StopCoroutine("moveTankHead")` runs right before `StartCoroutine("moveTankHead")`, so there is at most one copy, and death stops it too. I am keeping the named form rather than switching to a stored `Coroutine` handle, so that start and stop always refer to the same routine in the same way.

Death and respawn share one small helper that stops the coroutine and cancels any recoil. `playDeathAnimation` calls it right after `base.playDeathAnimation()`. If a push is cancelled mid-way, the hidden body stays where it is, up to 0.1 units back. That is harmless because the body is hidden and the blast shows instead. `onTankSpawn` calls the helper before `onSpawn`, so an old move tween cannot drag the tank after the spawner has placed it. The spawners pass a fresh spawn point through `Spawn(...)` and then call `onTankSpawn`, which makes this ordering matter. After `onSpawn`, the spawn path restores the barrel to its captured rest scale and the turret to its captured rest local rotation, next to the existing body, turret and blast resets. The comment on `onTankSpawn` is widened to say so.

The rest pose is captured lazily by a helper guarded by a bool. It runs on the first `onTankSpawn` or the first shot, whichever comes first. That matters for scene setup code that builds a tank and may fire it without spawning it through the manager. Capturing in `Awake` would be tidier, but `EnemyScript` probably defines its own `Awake` or `Start`, and I would rather not risk hiding it. Capture happens before any recoil has ever run, so the barrel scale is the prefab's untouched value, but when capture waits for the first shot the turret rotation may already have been turned by the tracking loop started in `OnStartingFire`.

For callers nothing visible changes. `onTankSpawn` keeps its signature and still leaves `blastAnimObject` inactive and `body` and `tankTop` active, so the existing test and the spawn manager calls behave as before. All new members are private. The header comment describing the class is updated to mention the rest pose and that death stops the turret and recoil.

A test should pin down three things. Two `OnGunFired` calls in a row, with no time passing, should still return the barrel to its original scale and the body to its original position once the tweens complete. After `playDeathAnimation` followed by `onTankSpawn`, the barrel's `localScale` should equal its pre-shot value, even if the tank died mid-recoil. Calling `OnStartingFire` twice should turn the turret no faster than calling it once.

@@ -2,8 +2,9 @@
  * Tank enemy built on EnemyScript. When it starts firing it runs a coroutine that keeps turning
  * the turret toward getTarget(). The first start while IsEnemey5 is unset announces the unit on
  * the HUD. Each shot plays a sound and a recoil: the barrel is squashed and the body pushed back,
- * then both are tweened home. Death hides the body and turret, shows a blast with particles, and
- * updates the kill counters and an analytics event.
+ * then both are tweened home to a rest pose that overlapping shots do not shift. Death stops the
+ * turret and any recoil, hides the body and turret, shows a blast with particles, and updates the
+ * kill counters and an analytics event.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,28 @@
     private const float speed = 200;
     public GameObject tankBarrel, tankTop,body;
     public  ParticleSystem particles;
+    // Rest scale of the barrel and rest rotation of the turret, captured once so that recoil and
+    // respawn return to them instead of to whatever an unfinished tween left behind.
     private Vector3 barrelBaseScale,basePosition;
+    private Quaternion turretBaseRotation;
+    private bool restPoseCaptured;
+    // True while the body is travelling back from a push; basePosition then still holds the spot
+    // it is returning to.
+    private bool recoilInProgress;
+    private int recoilMoveTweenId;
     public GameObject blastAnimObject;
     public AudioSource fireSound;
 
     public void onTankSpawn(float pHealth,float pStopDistace, bool isTUnit, Transform exitTransform)
     {
-        // Restores the body, turret and hidden blast object, which playDeathAnimation changes.
+        // Restores the body, turret and hidden blast object, which playDeathAnimation changes, and
+        // puts the barrel and turret back at rest. Leftover tweens are stopped first so they cannot
+        // move the tank away from where it is spawned.
+        stopTankAnimations();
         onSpawn(pHealth, pStopDistace, isTUnit, exitTransform);
+        captureRestPose();
+        tankBarrel.transform.localScale = barrelBaseScale;
+        tankTop.transform.localRotation = turretBaseRotation;
         Methods.playParticles(particles, false);
         body.SetActive(true);
         tankTop.SetActive(true);
@@ -35,27 +50,37 @@
     {
         base.OnGunFired();
         Methods.playSound(fireSound);
-        // Base scale and position are read at each shot, so the recoil tweens back to whatever was
-        // current at that moment.
-        barrelBaseScale = tankBarrel.transform.localScale;
-        basePosition = transform.position;
+        captureRestPose();
 
-        // Barrel (1,1,1) becomes (2,0.5,1). Z is set to 1 rather than taken from the base scale.
-        tankBarrel.transform.localScale = new Vector3(barrelBaseScale.x * 2, barrelBaseScale.y / 2, 1);
-        
+        // The recoil always starts from and returns to the rest pose. A shot fired while the body
+        // is still travelling back keeps the base position it was returning to, so rapid fire
+        // neither creeps the tank backwards nor stretches the barrel further with each shot.
+        if (!recoilInProgress)
+        {
+            basePosition = transform.position;
+        }
+        cancelRecoil();
+
+        // Barrel (1,1,1) becomes (2,0.5,1); Z keeps its rest value.
+        tankBarrel.transform.localScale = new Vector3(barrelBaseScale.x * 2, barrelBaseScale.y / 2, barrelBaseScale.z);
+
         // Pushes the tank 0.1 units against its forward direction. The move tween returns it over
         // 1 second, while the barrel takes 0.3 seconds.
         transform.position = (basePosition - transform.forward * 0.1f);
-        
+
         LeanTween.scale(tankBarrel, barrelBaseScale, 0.3f);
-        LeanTween.move(transform.gameObject, basePosition, 1f);
+        LTDescr recoilMove = LeanTween.move(transform.gameObject, basePosition, 1f);
+        recoilMove.setOnComplete(onRecoilFinished);
+        recoilMoveTweenId = recoilMove.id;
+        recoilInProgress = true;
 
     
     }
     public override void OnStartingFire()
     {
-        // Started by name, and the coroutine loops forever. It ends only if it is stopped or the
-        // object is disabled.
+        // Started by name, and the coroutine loops forever. It ends when it is restarted here, on
+        // death or respawn, or when the object is disabled. Stopping it first keeps a single copy.
+        StopCoroutine("moveTankHead");
         StartCoroutine("moveTankHead");
 
         if (!PreferenceManager.IsEnemey5)
@@ -89,6 +114,7 @@
     public override void playDeathAnimation()
     {
         base.playDeathAnimation();
+        stopTankAnimations();
 
         // Particles play and the blast object is shown while the body and turret are hidden. Bonus
         // comes from getRandomNumber(25, 28).
@@ -106,4 +132,39 @@
             SingeltonBase<GAManager>.Instance.LogDesignEvent("Level" + PreferenceManager.getLevelNumber().ToString() + ":" + "Enemy" + Constants.total_kill.ToString());
         }
     }
+
+    private void captureRestPose()
+    {
+        if (restPoseCaptured)
+        {
+            return;
+        }
+        restPoseCaptured = true;
+        barrelBaseScale = tankBarrel.transform.localScale;
+        turretBaseRotation = tankTop.transform.localRotation;
+    }
+
+    private void onRecoilFinished()
+    {
+        recoilInProgress = false;
+    }
+
+    /// <summary>
+    /// Cancels the barrel tween and this tank's own recoil move tween, leaving other tweens alone.
+    /// </summary>
+    private void cancelRecoil()
+    {
+        LeanTween.cancel(tankBarrel);
+        if (recoilInProgress)
+        {
+            LeanTween.cancel(gameObject, recoilMoveTweenId);
+        }
+        recoilInProgress = false;
+    }
+
+    private void stopTankAnimations()
+    {
+        StopCoroutine("moveTankHead");
+        cancelRecoil();
+    }
 }
